The panel that asks what to do with a pending discard can only be answered by clicking its three buttons. Players on a keyboard have no way to answer it, and the Android back key does nothing for it. While a discard is waiting, Y should act like the Yes button, N like the No button, and Escape like the give-up button, with the same results as a click. Keys must do nothing when no discard is waiting or while the player is typing in a text field, because a stray letter must never send a card.

The panel holds one pending message in mSend and reacts to it only through three click handlers. The Yes handler adds the hui-er card to listen_card and sends the message as MJ_OC, the No handler sends it as it stands, and the give-up handler only deactivates the object. Nothing here reads the keyboard, so pressing N while the panel is open has no effect in this class. Unity reports the Android back key as Escape, so that key has no meaning for this panel either.

The simplest place for the keys is an Update method on the panel itself. Unity runs Update only on active objects, and all three answers end with SetActive(false), so a closed panel stops listening by itself. Binding keys in the game GUI that calls ShowGuoBaiLao(send) would put knowledge of the three answers in a second class, and the message is private here anyway. Update can call the existing handlers directly with null and zero arguments, because none of them reads its parameters. Key and click then share one path and cannot drift apart.

Being active is not enough of a condition, though. The header says ShowGuoBaiLao must run first because it stores the message, and clicks respect that since the same call binds the buttons. A key has no such binding: if the object is active before the first call, N would send a null message. I therefore treat mSend as the sign that something is pending, and Update returns while it is null. For that to stay true after an answer, the field has to be cleared when the panel closes, which today it is not.

That is why the closing steps move into small shared methods. The two sending handlers currently repeat the same pair of statements, a send followed by SetActive(false), and the third repeats the second half. With one method that sends and closes, and one that clears the field and closes, all three answers leave the same state behind. Clearing only drops this class's reference; the object handed to SendMsgToServer is untouched, so it does not matter whether the network layer keeps it for a moment.

Letters bring a hazard that buttons do not have. If a chat box or other text field has focus, a typed y must not discard a card. NGUI, which already supplies UISprite, exposes UICamera.inputHasFocus for exactly this, so Update also returns while it is true. One narrow case remains: NGUI may drop focus on Escape in the same frame, and then the press may also close the panel. That sends nothing, so I accept it.

Take a message with an empty listen_card and a hui-er card of 17. Pressing Y today leaves the panel open and sends nothing. With the keys in place, listen_card becomes a list holding 17, MJ_OC goes out once, mSend becomes null and the panel closes, just as a click on Yes does. For the same message, N sends it with listen_card still empty, and Escape closes the panel without sending. If Y and N go down in the same frame, the else-if chain takes only Y, so one message never yields two sends.

Clearing the field has one consequence to check. If some code reactivated the panel without calling ShowGuoBaiLao, the buttons would now find no message, where before they would have sent the old one again. That would already break the stated rule, and it probably does not happen, since the caller passes a message in. Whether another script in the scene also reacts to Escape still has to be checked too.

Tests should pin down each key against its button, comparing the name and content of what is sent and the panel's active state. They should also cover a key pressed before any message is stored, a key pressed while a text field has focus, and a second message shown after the first is answered, which must be answerable again. The comments on the field and at the top need to describe the keys and the cleared state, because the field is no longer set by ShowGuoBaiLao alone.

@@ -2,7 +2,8 @@
  * Asks the player what to do with a pending discard message. Yes adds the scene's hui-er card to
  * listen_card and sends the message as MJ_OC, No sends it unchanged, and the third button closes
  * the panel without sending anything. ShowGuoBaiLao must run first, because it stores the message
- * in mSend, binds the three buttons and draws the card.
+ * in mSend, binds the three buttons and draws the card. While a message is pending, the Y, N and
+ * Escape keys stand for the three buttons, unless the player is typing in a text field.
  */
 using UnityEngine;
 using Net;
@@ -15,9 +16,12 @@
         public UISprite mSpriteNo;
         public UISprite mSpriteGiveUp;
         public HandCardGUI mCardGUI;
+        private const KeyCode KEY_YES = KeyCode.Y;
+        private const KeyCode KEY_NO = KeyCode.N;
+        private const KeyCode KEY_GIVE_UP = KeyCode.Escape;
         /// <summary>
-        /// The message shared by all three handlers; only ShowGuoBaiLao sets it, and the Yes path
-        /// changes it in place before sending.
+        /// The message still waiting for an answer, null when there is none. ShowGuoBaiLao sets it,
+        /// ClosePanel clears it, and the Yes path changes it in place before sending.
         /// </summary>
         private SolnoVia.MsgOutCard mSend;
         public void ShowGuoBaiLao(SolnoVia.MsgOutCard Send)
@@ -38,17 +42,46 @@
             uint huierCard = sceneData.GetHuiErCard();
             // listen_card is changed on the stored message object itself, not on a copy made here.
             mSend.listen_card.Add(huierCard);
-            NetManager.GetInstance().SendMsgToServer("MJ_OC", mSend);
-            gameObject.SetActive(false);
+            SendAndClose();
         }
         private void GoBackEvent(ButtonScript obj, object args, int param1, int param2)
         {   // 选择不过百佬（打出）
          
-            NetManager.GetInstance().SendMsgToServer("MJ_OC", mSend);
-            gameObject.SetActive(false);
+            SendAndClose();
         }
         private void GiveUpEvent(ButtonScript obj, object args, int param1, int param2)
         { // 选择放弃操作
+            ClosePanel();
+        }
+        private void Update()
+        {
+            // Letters typed into a text field are not answers.
+            if (null == mSend || UICamera.inputHasFocus)
+            {
+                return;
+            }
+            // At most one key counts per frame, so one message is never answered twice.
+            if (Input.GetKeyDown(KEY_YES))
+            {
+                SelectCardEvent(null, null, 0, 0);
+            }
+            else if (Input.GetKeyDown(KEY_NO))
+            {
+                GoBackEvent(null, null, 0, 0);
+            }
+            else if (Input.GetKeyDown(KEY_GIVE_UP))
+            {
+                GiveUpEvent(null, null, 0, 0);
+            }
+        }
+        private void SendAndClose()
+        {
+            NetManager.GetInstance().SendMsgToServer("MJ_OC", mSend);
+            ClosePanel();
+        }
+        private void ClosePanel()
+        {
+            mSend = null;
             gameObject.SetActive(false);
         }
         private void RefreshGUI()// 100 老时候的出牌ui
